The result of the EEG rate calculation gives one weighted value, a flag for missing rates and a finished line of text. Anyone who wants to show the size classes in a table, or to tell the user which class has no rate in the catalogue, would have to take that text apart.

The result should also offer the classes as data in `Anteile`: limits in kW, base rate and full feed-in surcharge for each class, including output that no class covers. Missing rates must be distinguishable from a rate of zero. The weighted value, the flag and the text stay as they are.

`EegSatzErgebnis` carries three things today: `AwMixCt`, `Unvollstaendig` and `Herleitung`. The loop works out everything about a class, namely its lower limit, its upper limit, its rate and the surcharge for full feed-in. It then keeps only the running `summe`, the flag and a formatted string. The numbers behind the mean survive only as localised text, which is fine to display but no good basis for a table or for a precise message.

The flag shows the gap most clearly. `Unvollstaendig` becomes true in two different situations: a class has a limit but no rate, or part of the output lies above the last class limit. The caller learns neither which of the two occurred nor how many kW are affected. The text does not settle the first case either, because a missing rate enters `ct` as 0 and is formatted exactly like a genuine rate of 0.

I therefore want the result to carry a list with one entry per class involved, holding the catalogue number of the class, its two limits, the base rate and the surcharge. The base rate stays a `double?`, so null means that the catalogue has no rate. The surcharge is nullable as well. At present a missing surcharge under full feed-in silently counts as 0 and does not set the flag. I keep that rule, but the entry now reveals the absence to a caller who knows that the plant feeds in fully.

Further text in `Herleitung`, or a second flag, would be the smaller step. But more text changes what users read and still has to be parsed, and a flag would not name the class. Having a caller repeat the class split would duplicate the rules for limits, which belong in this loop. Recording each share at the point where it is computed avoids both, and the sum can then be built from the same entry, so the list and the mean cannot drift apart.

Take 20 kWp with surplus feed-in, a first class up to 10 kW at 8 ct and a second up to 40 kW at 7 ct. The present lines compute 10 · 8 + 10 · 7 = 150 and divide by 20, which gives 7.5. The new lines give 7.5 as well, and `Anteile` holds class 1 from 0 to 10 with 8 and class 2 from 10 to 20 with 7. The upper limit of the second entry is 20 and not 40, because `oben` is already capped at `kwp`.

Now suppose that the same catalogue ends after the first class. The second pass finds neither a rate nor a limit and breaks with `unten` at 10. Today the result is 80 / 20 = 4 with `Unvollstaendig` set, and nothing in it says that 10 kW went unpriced. With the change, a second entry runs from 10 to 20 with a null rate and `Klasse` 0, since no class of the catalogue owns that output. If the first class has its limit of 10 kW but no rate, and the second has 7 ct, the mean is 3.5 and the entry for class 1 shows the null rate instead.

Adding the uncovered remainder as an entry of its own has a useful consequence: whenever the class split runs, the entries join without gaps from 0 to `kwp`. Even a catalogue that supplies nothing yields one entry over the whole output, with no rate. The list starts out empty, so a result for which no class split takes place simply has no entries, and callers need no null check.

The arithmetic must not shift. The effective rate of an entry is the base rate or 0 plus the surcharge or 0, which is the same expression as the present `ct`, and the share is still upper minus lower limit. The catalogue is asked for the surcharge only under full feed-in, as before. `PvErloesRechner` reads the mean, the flag and the text, and the photovoltaic dialog reads the mean and the text; none of these members changes its name or meaning.

Tests should pin down the two-class example with its limits and rates, the class without a rate, and the remainder above the last limit with its number 0. A full feed-in case should check that base rate and surcharge are kept apart while their sum enters the mean, and that a missing surcharge is null without setting the flag. It is also worth asserting that the sum of `LeistungKw` times `WertCt`, divided by the plant output, equals `AwMixCt`, because that ties the list to the value users see.

@@ -5,6 +5,27 @@
 
 namespace WindowsFormsApplication1
 {
+    /// <summary>Der Teil der Anlagenleistung, der in eine Größenklasse fällt, mit seinem Satz.</summary>
+    public sealed class EegKlassenAnteil
+    {
+        /// <summary>Nummer der Klasse im Katalog, ab 1; 0 für Leistung, die keine Klasse abdeckt.</summary>
+        public int Klasse;
+        /// <summary>Untere Grenze des Anteils, kW.</summary>
+        public double VonKw;
+        /// <summary>Obere Grenze des Anteils, kW; höchstens die Anlagenleistung.</summary>
+        public double BisKw;
+        /// <summary>Satz der Klasse ohne Zuschlag, ct/kWh; null, wenn er im Katalog fehlt.</summary>
+        public double? SatzCt;
+        /// <summary>Zuschlag bei Volleinspeisung, ct/kWh; null bei anderer Einspeiseart oder wenn er fehlt.</summary>
+        public double? ZuschlagCt;
+
+        /// <summary>Leistung des Anteils, kW.</summary>
+        public double LeistungKw => BisKw - VonKw;
+
+        /// <summary>Satz samt Zuschlag, wie er in den Mittelwert eingeht, ct/kWh; Fehlendes zählt 0.</summary>
+        public double WertCt => (SatzCt ?? 0d) + (ZuschlagCt ?? 0d);
+    }
+
     /// <summary>Der anzulegende Wert einer PV-Anlage nach EEG mit seiner Herleitung.</summary>
     public sealed class EegSatzErgebnis
     {
@@ -13,6 +34,11 @@
         /// <summary>Fehlt im Katalog ein Satz einer beteiligten Klasse?</summary>
         public bool Unvollstaendig;
         public string Herleitung = "";
+        /// <summary>
+        /// Die Anteile der Größenklassen, aufsteigend und lückenlos bis zur Anlagenleistung;
+        /// leer ohne Leistung oder über der Ausschreibungsgrenze.
+        /// </summary>
+        public readonly List<EegKlassenAnteil> Anteile = new List<EegKlassenAnteil>();
     }
 
     /// <summary>
@@ -20,6 +46,7 @@
     /// Inbetriebnahmejahres (bei Volleinspeisung zuzüglich des Klassenzuschlags); der Wert der
     /// Anlage ist der nach den Leistungsanteilen der Klassen gewichtete Mittelwert. Über der
     /// Ausschreibungsgrenze bestimmt die Ausschreibung den Wert, hier keiner.
+    /// Das Ergebnis nennt die beteiligten Klassen auch einzeln, samt Leistung ohne Satz.
     /// Katalogschlüssel je Klasse i = 1, 2, …: <c>EEG_AW_KLASSE_i_GRENZE_KW</c> (obere Grenze;
     /// fehlt sie, reicht die Klasse bis zur Anlagenleistung), <c>EEG_AW_KLASSE_i_CT</c> und
     /// <c>EEG_AW_VOLL_ZUSCHLAG_KLASSE_i_CT</c>.
@@ -57,17 +84,28 @@
                 // A class without a rate and without a limit ends the table.
                 if (satz == null && grenze == null) { break; }
                 double oben = grenze.HasValue && grenze.Value > unten ? Math.Min(grenze.Value, kwp) : kwp;
-                double anteil = oben - unten;
                 if (satz == null) { e.Unvollstaendig = true; }
-                double ct = (satz ?? 0d) + (voll ? (Wert("EEG_AW_VOLL_ZUSCHLAG_KLASSE_" + i + "_CT") ?? 0d) : 0d);
-                summe += anteil * ct;
+                EegKlassenAnteil anteil = new EegKlassenAnteil
+                {
+                    Klasse = i,
+                    VonKw = unten,
+                    BisKw = oben,
+                    SatzCt = satz,
+                    ZuschlagCt = voll ? Wert("EEG_AW_VOLL_ZUSCHLAG_KLASSE_" + i + "_CT") : null
+                };
+                e.Anteile.Add(anteil);
+                summe += anteil.LeistungKw * anteil.WertCt;
                 // {0} lower limit, {1} upper limit (kWp), {2} rate ct/kWh
-                teile.Add(String.Format(k, Resource.EEG_HERL_KLASSE ?? "", unten, oben, ct));
+                teile.Add(String.Format(k, Resource.EEG_HERL_KLASSE ?? "", unten, oben, anteil.WertCt));
                 unten = oben;
                 if (grenze == null) { break; }
             }
-            // Output above the last class limit gets no rate.
-            if (unten < kwp) { e.Unvollstaendig = true; }
+            // Output above the last class limit gets no rate; it is listed with class number 0.
+            if (unten < kwp)
+            {
+                e.Unvollstaendig = true;
+                e.Anteile.Add(new EegKlassenAnteil { VonKw = unten, BisKw = kwp });
+            }
             e.AwMixCt = summe / kwp;
             teile.Add(String.Format(k, Resource.EEG_HERL_AW_MIX ?? "", e.AwMixCt, kwp));
             teile.Add(voll ? (Resource.EEG_HERL_VOLLEINSPEISUNG ?? "") : (Resource.EEG_HERL_UEBERSCHUSS ?? ""));
